Alignment on tree list columns is only half there. A centred column reports the same horizontal value as a left-aligned one, there is no way to set horizontal alignment from the column, and a vertical alignment passed in is silently dropped and always reads back as 0. Centre should read back as its own value, 2. Callers should be able to set the horizontal value with SetAlignment, and both settings should read back as given and show in the cells once the column has editor settings. Unknown values must be ignored without an exception.

The column hands alignment out as small integers, and the present mapping loses information in one direction and stores nothing in the other. GetAlignment switches on ActualHorizontalContentAlignment: Left and Stretch give 0, Right gives 1, and everything else lands in the default branch, which also gives 0. Center therefore cannot be told from Left. GetVertAlignment is a constant 0, and SetVertAlignment has an empty body. There is a horizontal getter with no matching setter beside it.

The vertical pair is the worse of the two, because it looks as if it works. A caller who passes 2 gets no exception and no effect, and reading the value back gives 0. The comment above the pair admits this, but someone calling through the interface only sees a setter that accepts the number. A setter that swallows its argument is harder to track down than one that throws.

The numbers themselves suggest the missing entries. Left as 0 and right as 1 match the order of Delphi's TAlignment, where centre comes third, so 2 is the natural value for a centred column. For the vertical side the corresponding Delphi type is TTextLayout, with top, centre and bottom as 0, 1 and 2. That fits the constant 0 returned today, which then simply means top. I give these ordinals names, because 1 means right on one axis and centre on the other, and bare literals invite a mix-up.

To make the values visible I use the column's EditSettings. The grid library's editor settings carry both HorizontalContentAlignment and VerticalContentAlignment, and they are what the cells are drawn from. A custom cell style or template would also work, but it would be a second mechanism competing with whatever style the owner already applies. It would also not feed the alignment value that GetAlignment already reads.

EditSettings can be null, and that is the main complication. TreeList creates columns with a bare new TreeListColumn() and also branches on ColumnType, so the editor settings are probably attached some time after construction. Writing straight into EditSettings would lose any alignment set before that point, or fail on the null. So the column keeps its own copy of each value in a nullable field and copies it across when settings are there to receive it.

The same copying has to run again whenever the settings object is replaced; otherwise a new editor would quietly revert to its own alignment. I override OnPropertyChanged, let the base class do its work first, and reapply when the changed property is EditSettingsProperty. This covers both a late first assignment and a later swap, and nobody who assigns settings needs to know about alignment. The alternative is to ask every such place to call back into the column, which is easy to forget.

I considered creating a text editor when none is assigned, so that alignment would take hold at once. I decide against it. With no explicit settings the grid chooses an editor from the data type, and forcing a text editor onto a date or boolean column would change how it is edited merely because somebody aligned it. A column without settings therefore keeps the value and reports it, and the cells follow once settings arrive.

The fields are nullable so that "never set" stays distinct from "set to 0". As long as nobody has chosen an alignment, nothing is written into the editor settings, and a numeric column that the grid right-aligns by itself keeps doing so. GetAlignment then still derives its answer from ActualHorizontalContentAlignment. Once a value has been set, the getter returns it directly, which also gives the right answer while the settings are still absent.

Take a column whose actual alignment is Center and on which no alignment was ever set. Today the switch falls to the default and GetAlignment returns 0; afterwards the Center case returns 2. A Right column gives 1 both before and after, and Stretch still gives 0. Now take SetVertAlignment(2) on a fresh column with no editor settings. Today GetVertAlignment returns 0; afterwards it returns 2, and when settings are assigned their vertical alignment becomes Bottom.

Values outside 0 to 2 need a deliberate choice. SetVertAlignment accepts any integer today without complaint, so throwing would break a caller who gets away with it at present. Clamping would turn a mistake into a visible alignment that nobody asked for. I ignore such values and leave the earlier choice in place. SetVertAlignment(7) on a fresh column thus still reads back as 0, and after an earlier 1 it still reads back as 1. The new horizontal setter follows the same rule so that the two behave alike.

Some callers will notice the difference, and it is the one being asked for. Code that treats any result other than 1 as left now meets 2 for centred columns, and TreeListCheckColumn instances are probably centred by default, so they are the likeliest to report it. Code that already passes a vertical value now gets that value applied, which can move text in cells that so far ignored it. Callers who set nothing still read 0 vertically.

That last point deserves a word, because the vertical getter could instead read the editor settings. I leave it at 0 for an untouched column. An editor's own default need not be top, so reading it would change the answer for columns nobody has aligned, and there is no need for that here. The getter reports what was asked for, not what the editor happens to do by itself.

One limit comes with writing into the settings object. If two columns share a single EditSettings instance, aligning one of them aligns the cells of both, and the last write wins. I expect each column to have its own instance, but it still has to be checked where the settings are assigned. It also has to be confirmed on a live grid that cells already on screen redraw when the settings are altered in place.

Tests should pin the round trip first: 0, 1 and 2 through each setter come back unchanged with EditSettings null. Next, setting both values and then assigning settings should leave Center or Right and Bottom on them as chosen, and assigning a second settings object should carry the same values over. A column with nothing set should leave the alignment of newly assigned settings alone. Finally, -1 and 3 should raise nothing and should not disturb an earlier value. The opening comment also needs its remark about setters that do nothing corrected, since after this only the index and band setters refuse their argument.

@@ -1,8 +1,9 @@
 /*
  * Column type for the grid that exposes ITreeListColumn through getter and setter methods. Methods
  * that depend on the column's position resolve the owning TreeList through GetParent, which throws
- * when the column is not attached. Some setters throw or do nothing, so callers have to use the
- * owner's insert and remove operations instead.
+ * when the column is not attached. The index and band setters throw, so callers have to use the
+ * owner's insert and remove operations instead. Alignment is kept on the column and copied into
+ * its EditSettings whenever those are present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 using Melnotro.Controls.Wpf.Delphi.Common;
 using Melnotro.Controls.Wpf.Delphi.Interfaces.Controls;
 using System.Windows;
+using DevExpress.Xpf.Editors.Settings;
 
 namespace Melnotro.Controls.Wpf.Delphi
 {
@@ -24,6 +26,20 @@
         /// </summary>
         public EnumColumnType ColumnType { get; protected set; }
 
+        // Horizontal values, in the order of the Delphi TAlignment type.
+        private const int AlignLeft = 0;
+        private const int AlignRight = 1;
+        private const int AlignCenter = 2;
+
+        // Vertical values, in the order of the Delphi TTextLayout type.
+        private const int LayoutTop = 0;
+        private const int LayoutCenter = 1;
+        private const int LayoutBottom = 2;
+
+        // Null until a caller sets them, so an untouched column keeps the alignment of its editor.
+        private int? alignment;
+        private int? vertAlignment;
+
         /// <summary>
         /// Index lookups, band lookups and Free all go through here, so every one of them throws
         /// InvalidOperationException while Parent is not a TreeList.
@@ -85,31 +101,63 @@
         }
 
         /// <summary>
-        /// Left and Stretch map to 0 and Right to 1. Center and any other value fall to the default
-        /// and also give 0, so a centred column reads back as 0.
+        /// A value given to SetAlignment is returned as it was set. Otherwise Left and Stretch map
+        /// to 0, Right to 1 and Center to 2, and any other value falls to the default and gives 0.
         /// </summary>
         public int GetAlignment()
         {
+            if (alignment.HasValue)
+            {
+                return alignment.Value;
+            }
+
             switch (ActualHorizontalContentAlignment)
             {
                 case HorizontalAlignment.Left:
                 case HorizontalAlignment.Stretch:
-                    return 0;
+                    return AlignLeft;
 
                 case HorizontalAlignment.Right:
-                    return 1;
+                    return AlignRight;
+
+                case HorizontalAlignment.Center:
+                    return AlignCenter;
 
                 default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Vertical alignment is not stored: the getter always returns 0 and the setter discards
-        /// its value.
-        /// </summary>
-        public int GetVertAlignment() { return 0; }
-        public void SetVertAlignment(int value) { }
+                    return AlignLeft;
+            }
+        }
+
+        /// <summary>
+        /// Takes 0 for left, 1 for right and 2 for centre. Any other value is ignored.
+        /// </summary>
+        public void SetAlignment(int value)
+        {
+            if (value < AlignLeft || value > AlignCenter)
+            {
+                return;
+            }
+            alignment = value;
+            ApplyAlignment();
+        }
+
+        /// <summary>
+        /// Returns the value given to SetVertAlignment, or 0 when none was set.
+        /// </summary>
+        public int GetVertAlignment() { return vertAlignment ?? LayoutTop; }
+
+        /// <summary>
+        /// Takes 0 for top, 1 for centre and 2 for bottom. Any other value is ignored.
+        /// </summary>
+        public void SetVertAlignment(int value)
+        {
+            if (value < LayoutTop || value > LayoutBottom)
+            {
+                return;
+            }
+            vertAlignment = value;
+            ApplyAlignment();
+        }
 
         /// <summary>
         /// Ascending maps to csUp and Descending to csDown; None or anything else maps to csNone.
@@ -150,6 +198,43 @@
         {
             GetParent().RemoveColumn(GetIndex());
         }
+
+        /// <summary>
+        /// Editor settings can be assigned or replaced after the alignment was set, so the stored
+        /// values are copied into every new settings object.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == EditSettingsProperty)
+            {
+                ApplyAlignment();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the column has no EditSettings; values that were never set are skipped.
+        /// </summary>
+        private void ApplyAlignment()
+        {
+            var settings = EditSettings;
+            if (settings == null)
+            {
+                return;
+            }
+            if (alignment.HasValue)
+            {
+                settings.HorizontalContentAlignment = alignment == AlignRight ? EditSettingsHorizontalAlignment.Right
+                    : alignment == AlignCenter ? EditSettingsHorizontalAlignment.Center
+                    : EditSettingsHorizontalAlignment.Left;
+            }
+            if (vertAlignment.HasValue)
+            {
+                settings.VerticalContentAlignment = vertAlignment == LayoutCenter ? VerticalAlignment.Center
+                    : vertAlignment == LayoutBottom ? VerticalAlignment.Bottom
+                    : VerticalAlignment.Top;
+            }
+        }
         #endregion
     }
 }
